The logo handler always sends the report logo at its full stored size. A page that only needs a small preview has to download the whole picture and leave the shrinking to the browser, which is wasteful for a large upload and often looks rough.

Let a request give optional maxWidth and maxHeight query values, in pixels, and return a PNG that fits within them with its proportions kept. The logo must never be enlarged. Missing or unusable values mean no limit, and requests without them must get what they get today. This should work for both the uploaded and the built-in logo.

The handler picks one of two sources, an uploaded file or the built-in "Logo" image, and both paths do the same thing once they hold an image: set the content type to image/png, encode into a MemoryStream and copy that to the output stream. Nothing in either path reads the request, so the dimensions of the reply are always those of the stored picture. A page that wants a thumbnail can only fetch the full picture and let the browser squeeze it.

The need is for the caller to state a bounding box. I choose two independent limits rather than an exact width and height, because an exact pair invites distortion whenever its ratio differs from that of the logo. A page usually knows the space it has, not the shape of whatever someone uploaded. With limits, the handler works out one scale factor and applies it to both sides, so the proportions hold up to rounding to whole pixels.

Because the two paths encode separately today, adding the scaling to each would double the new logic and make it easy for them to drift apart. I move the encoding into one private method, WriteLogo, which both paths call with their image. It keeps the content type, the MemoryStream and the copy to the response. Choosing the source stays in ProcessRequest, and so does the plain-text message for the case where there is no built-in image.

The simplest way to scale would be the Bitmap constructor that takes an image and a size, but it offers no control over resampling, and logos tend to have fine lettering that suffers when reduced a lot. Drawing through a Graphics object with HighQualityBicubic costs a few more lines and one extra namespace import, System.Drawing.Drawing2D. The target is a fresh Bitmap with the default 32-bit format, which starts transparent, so a logo with a transparent background stays that way, and a palette-based source is no obstacle since I never draw onto the source itself.

Take an uploaded logo of 600 by 150 and a request with maxWidth=200 and maxHeight=60. Today both values are ignored and the reply is a 600 by 150 PNG. With the new lines the candidate factors are one third and 0.4, the smaller wins, and the reply is 200 by 50, inside both limits. With maxHeight=60 alone, the factor is 0.4 and the result is 240 by 60.

The same logo requested with no query values gets int.MaxValue for both limits. Both ratios are then far above one, the factor is capped at 1.0 and the computed size is again 600 by 150. WriteLogo compares that with the size of the image and, when they match, saves the source image directly just as the present code does. That matters: redrawing at the same size could still alter the pixel format and resolution of the PNG, so existing requests must not pass through the drawing path. The cap also means maxWidth=2000 leaves the logo alone instead of blurring it upwards.

Unusable input needs a settled meaning. A missing value, text such as "abc", zero and a negative number all count as no limit. The alternative is to refuse the request, but the consumer is most likely an image tag, where an error reply shows as a broken picture, while a full-size logo is still useful. At the other extreme, a very flat logo of 1000 by 3 limited to a width of 100 would compute a height of 0.3, which rounds to zero, and a bitmap cannot have a zero side. Each side is therefore held to at least one pixel, giving 100 by 1.

Ownership of the images does not change. The scaled bitmap and its Graphics are created and disposed inside WriteLogo, while the source image is only read there. The file path still disposes its image after writing, and the built-in image is still left alone, which is important because it is probably shared between requests. The comment about the content type "below" stops being accurate once that assignment moves, so I reword it, and the opening description gains the two query values.

A test should pin down the arithmetic first: both limits, either limit alone, none, limits larger than the picture, and the 1000 by 3 case. Beyond that, it should decode the reply for an uploaded file and for the built-in image and check the dimensions of each, confirm that bad values give the full size, and confirm that a request without limits returns the same bytes as saving the source image directly as PNG.

@@ -3,12 +3,15 @@
  * named by Settings.LogoFileName in the styles folder, then for a built-in "Logo" image in
  * VantageWeb.Images. If neither exists it answers with a plain-text message. Any exception is
  * logged and also turned into a plain-text reply.
+ * The optional query values maxWidth and maxHeight, in pixels, shrink the logo to fit within
+ * them. Its proportions are kept and it is never enlarged.
  */
 using System;
 using System.IO;
 using System.Web;
 using System.Web.Services;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using SyviNia.Vantage.WebModule.Code;
 
@@ -24,18 +27,11 @@
 			{
                 string filePath = Path.Combine(VantageWeb.Paths.StylesPath, VantageWeb.Settings.LogoFileName);
                 // An uploaded file takes precedence over the built-in image. Whatever its source
-                // format, it is re-encoded as PNG so that the content type below is correct.
+                // format, it is re-encoded as PNG to match the content type that WriteLogo sets.
                 if (File.Exists(filePath))
                 {
                     System.Drawing.Image image = System.Drawing.Image.FromFile(filePath);
-                    context.Response.ContentType = "image/png";
-                    // The PNG is encoded into a MemoryStream and then copied to the response,
-                    // because GDI+ PNG encoding needs a seekable stream.
-                    using (System.IO.MemoryStream memory = new System.IO.MemoryStream())
-                    {
-                        image.Save(memory, ImageFormat.Png);
-                        memory.WriteTo(context.Response.OutputStream);
-                    }
+                    WriteLogo(context, image);
                     image.Dispose();
                 }
                 else
@@ -44,12 +40,7 @@
                     var image = VantageWeb.Images["Logo"];
                     if (image != null)
                     {
-                        context.Response.ContentType = "image/png";
-                        using (System.IO.MemoryStream memory = new System.IO.MemoryStream())
-                        {
-                            image.Save(memory, ImageFormat.Png);
-                            memory.WriteTo(context.Response.OutputStream);
-                        }
+                        WriteLogo(context, image);
                     }
                     else
                     {
@@ -68,6 +59,50 @@
             }
 		}
 	 
+		// Writes the image as PNG, scaled down if the request limits its size. The caller keeps
+		// ownership of the image.
+		private static void WriteLogo(HttpContext context, System.Drawing.Image image)
+		{
+			Size size = FitSize(image.Size, ReadLimit(context, "maxWidth"), ReadLimit(context, "maxHeight"));
+			context.Response.ContentType = "image/png";
+			// The PNG is encoded into a MemoryStream and then copied to the response,
+			// because GDI+ PNG encoding needs a seekable stream.
+			using (MemoryStream memory = new MemoryStream())
+			{
+				if (size == image.Size)
+				{
+					image.Save(memory, ImageFormat.Png);
+				}
+				else
+				{
+					using (Bitmap scaled = new Bitmap(size.Width, size.Height))
+					using (Graphics graphics = Graphics.FromImage(scaled))
+					{
+						graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+						graphics.DrawImage(image, 0, 0, size.Width, size.Height);
+						scaled.Save(memory, ImageFormat.Png);
+					}
+				}
+				memory.WriteTo(context.Response.OutputStream);
+			}
+		}
+
+		// A missing, malformed or non-positive value counts as no limit.
+		private static int ReadLimit(HttpContext context, string name)
+		{
+			int limit;
+			return int.TryParse(context.Request.QueryString[name], out limit) && limit > 0 ? limit : int.MaxValue;
+		}
+
+		// Never enlarges, and keeps each side at one pixel or more.
+		private static Size FitSize(Size original, int maxWidth, int maxHeight)
+		{
+			double scale = Math.Min(1.0, Math.Min((double)maxWidth / original.Width, (double)maxHeight / original.Height));
+			return new Size(
+				Math.Max(1, (int)Math.Round(original.Width * scale)),
+				Math.Max(1, (int)Math.Round(original.Height * scale)));
+		}
+
 		/// <summary>
 		/// Returning false makes ASP.NET create a new handler instance for each request.
 		/// </summary>
